The backup tests repeat the same restore ritual many times: call RestoreFrom, check Ok, call Reload, then read the values. Most of these checks drop the service's message, so a failed restore shows only a bare "false" with no reason. The snapshot origin strings are also typed out again in each test, and the "other machine" setup is copied twice. I want each restore check to report why it failed, one spelling for each origin name, and a single way to make the second installation. All existing assertions must stay.

The test class joins a JSON configuration service and a backup service over a temporary root. Several tests then restore a backup and check that the configuration shows the restored values. Every such check is written out in full. The test calls `RestoreFrom` on a backup service and asserts the result's `Ok`. It then calls `Reload` on the matching configuration, because `RestoreFrom` only writes files and the in-memory settings do not change until a reload. This pattern appears in the first test twice, in the export test, in the history-limit test and in the cloud test.

These copies are not all the same, and that is the real weakness. The first restore in the first test is written as `Assert.True(restored.Ok, restored.Message)`, so a failure shows the reason the service gave. All the others are written as `Assert.True(x.RestoreFrom(path).Ok)` with no message. Take the history-limit test: five saves under a `HistoryLimit` of 3, then a restore of `automatic[0]`. If that restore fails, the test reports only an expected-true failure. Whatever message the service returned is thrown away, and someone debugging it has to rerun with a breakpoint. The same holds for restoring the before-restore snapshot, the exported file on the second installation, and the shared cloud file.

The reload step is also easy to forget when a new test is written. The file's header comment and an inline comment in the first test both explain that Reload is needed. That is a sign the step is a trap. A restore without a reload would leave the old in-memory values in place, and the following `Assert.Equal` would compare against them.

I will pull the sequence into one helper. The static form takes a configuration, its backup service and a path. It restores, asserts `Ok` with the result's `Message`, and reloads that configuration. An instance overload that takes just a path forwards to it with `_configuration` and `_backup`, because most restores go through the main pair. The static form stays for the second installation, which has its own configuration and backup service. Keeping the pair explicit in the call also guards against a subtle mistake: restoring through one backup service and then reloading the wrong configuration.

The helper only asserts success. I considered having it return the result, but no test reads anything else from a restore result, so returning it would just invite unused variables. I am also not using the helper in the refused-file theory. That test asserts `Ok` is false for a bad file and for a missing path. A success helper would be wrong there, and those two lines are short and already clear.

The second duplication is the other machine. The export test and the cloud test both write `Join(Path.Combine(_root, "other"))`, and the export test carries a comment about a separate folder with none of the current changes. A small instance method makes the meaning plain at the call site. It names what the folder stands for, and if the folder name ever has to change, it changes in one place. It has to be an instance member because it needs `_root`. `Join` itself stays static and is unchanged.

The third piece is the origin strings. `Snapshots(origin)` filters by exact string equality, so a typo such as "before_restore" would not fail to compile. It would just return an empty list. In the refused-file theory, `Assert.Empty(Snapshots("before-restore"))` would then pass for the wrong reason, which is the worst outcome for a check meant to catch something. Private constants for "manual", "automatic" and "before-restore" give each name one spelling inside the class. The values stay exactly the strings the tests compare against today, so no expectation moves. Cloud copies are found by `IsCloud` rather than by origin, so they need no constant.

The header comment describes the protocol: call RestoreFrom, then Reload, then read values, with a second configuration built by Join. After the change that description would be wrong, so I will rewrite it to point at the restore helper and the other-machine helper. The inline comment in the first test about Reload moves into the helper's summary, where it now explains why the helper reloads.

Every existing check survives, and the ones that change get stronger. In the first test, the first restore already carried its message and keeps it. The before-restore restore now also carries one. The follow-up assertions still read offset 7 and the hotkey count after the first restore, and offset 9 with an empty hotkey list after the second. The export test still checks offset 42, language "fr" and the hotkey ids on the second installation. The history test still expects three automatic snapshots, a single manual one, and offset 4 from the newest automatic copy. The cloud test still expects offset 2 and the cloud folder on the other machine. The cloud test's later section, which makes the settings write fail with a directory named like the temporary file, is untouched.

Here is one example with values. In the cloud test today, the other machine restores the shared file with `Assert.True(otherBackup.RestoreFrom(shared).Ok)` and then reloads. If the shared file were truncated and unreadable, the failure would say only that false was not true. With the helper, the same call is `Restore(other, otherBackup, shared)`, and the failure includes the service's own text about why the file was refused. When the restore succeeds, both versions reach `Assert.Equal(2, other.Settings.TitleBarButtonOffset)` with the same value.

A second example is the first test's undo step. `before` is the single snapshot with origin `BeforeRestore`, which is the same string "before-restore" as today. Restoring it through the instance helper writes the files and reloads `_configuration`. Offset 9 and the empty hotkey list come back exactly as before.

I also have to keep the existing comments around the changed calls true. The export test's comment about a separate folder becomes a comment about another machine. The cloud test's comment about the shared copy restoring on a second machine already fits the new call. Nothing outside the test class depends on these private members, and no public API of the services is touched.

No new imports are needed. The helpers use only `Assert`, `Path`, the two service types and `Join`, and all of them are already in the file.

@@ -2,9 +2,10 @@
  * Wires a JSON configuration service and a backup service over a per-test temporary folder,
  * setting the backup service as the configuration's History so each save passes through it. Tests
  * change settings with SaveOffset, which writes one numbered marker, and read snapshots filtered
- * by their origin: "manual", "automatic", "before-restore", or cloud copies flagged IsCloud. To
- * check a restore, a test calls RestoreFrom, then Reload, then reads the values back. A second
- * configuration built by Join in a sibling folder stands in for another machine.
+ * by their origin: Manual, Automatic, BeforeRestore, or cloud copies flagged IsCloud. To check a
+ * restore, a test calls Restore, which asserts that RestoreFrom succeeded (showing its message when
+ * it did not) and reloads the configuration, then reads the values back. A second configuration
+ * built by OtherMachine in a sibling folder stands in for another machine.
  */
 using VirtualDeskManager.Core.Backup;
 using VirtualDeskManager.Core.Configuration;
@@ -62,7 +63,35 @@
         _configuration.SaveSettings();
     }
 
+    /// <summary>
+    /// The origins a snapshot can carry, spelled once so a typo cannot turn a filter into an
+    /// always-empty list.
+    /// </summary>
+    private const string Manual = "manual";
+    private const string Automatic = "automatic";
+    private const string BeforeRestore = "before-restore";
+
     private List<BackupSnapshot> Snapshots(string origin) => _backup.Snapshots().Where(s => s.Origin == origin).ToList();
+
+    /// <summary>
+    /// Restores a file into a configuration and asserts that the restore succeeded, with the
+    /// service's message shown when it did not. RestoreFrom writes files, and the in-memory
+    /// settings show them only after Reload, so the configuration is reloaded here.
+    /// </summary>
+    private static void Restore(JsonConfigurationService configuration, ConfigurationBackupService backup, string path)
+    {
+        var restored = backup.RestoreFrom(path);
+        Assert.True(restored.Ok, restored.Message);
+        configuration.Reload();
+    }
+
+    private void Restore(string path) => Restore(_configuration, _backup, path);
+
+    /// <summary>
+    /// A second installation in a sibling folder under the same root, standing in for another
+    /// machine that starts with none of this configuration's changes.
+    /// </summary>
+    private (JsonConfigurationService, ConfigurationBackupService) OtherMachine() => Join(Path.Combine(_root, "other"));
 
     [Fact]
     public void A_copy_made_now_restores_settings_and_hotkeys_after_a_snapshot_of_the_current_files()
@@ -73,7 +102,7 @@
 
         var saved = _backup.BackupNow();
         Assert.True(saved.Ok, saved.Message);
-        var copy = Assert.Single(Snapshots("manual"));
+        var copy = Assert.Single(Snapshots(Manual));
         Assert.Equal(saved.Path, copy.Path);
         Assert.Equal(Environment.MachineName, copy.Machine);
         Assert.False(copy.IsCloud);
@@ -83,19 +112,15 @@
         // in hotkeys.
         SaveOffset(9);
         _configuration.SaveHotkeys([]);
-        var restored = _backup.RestoreFrom(copy.Path);
-        Assert.True(restored.Ok, restored.Message);
-        // RestoreFrom writes files, and the in-memory settings show them only after Reload.
-        _configuration.Reload();
+        Restore(copy.Path);
 
         Assert.Equal(7, _configuration.Settings.TitleBarButtonOffset);
         Assert.Equal(hotkeys, _configuration.Hotkeys.Count);
         // The files it replaced are kept too, so the restore itself can be undone.
-        var before = Assert.Single(Snapshots("before-restore"));
+        var before = Assert.Single(Snapshots(BeforeRestore));
         // Restoring the before-restore snapshot brings back offset 9 and the empty hotkey list
         // written just before the first restore.
-        Assert.True(_backup.RestoreFrom(before.Path).Ok);
-        _configuration.Reload();
+        Restore(before.Path);
         Assert.Equal(9, _configuration.Settings.TitleBarButtonOffset);
         Assert.Empty(_configuration.Hotkeys);
     }
@@ -111,11 +136,10 @@
         var exported = _backup.ExportTo(file);
         Assert.True(exported.Ok, exported.Message);
 
-        // A separate folder under the same root, so the import starts from a configuration that
-        // has none of these changes.
-        var (other, otherBackup) = Join(Path.Combine(_root, "other"));
-        Assert.True(otherBackup.RestoreFrom(file).Ok);
-        other.Reload();
+        // Another machine, so the import starts from a configuration that has none of these
+        // changes.
+        var (other, otherBackup) = OtherMachine();
+        Restore(other, otherBackup, file);
 
         Assert.Equal(42, other.Settings.TitleBarButtonOffset);
         Assert.Equal("fr", other.Settings.Language);
@@ -141,7 +165,7 @@
         Assert.Equal(settings, File.ReadAllText(_configuration.Paths.Settings));
         // No before-restore snapshot is expected, so a refused file leaves no trace in the history
         // either.
-        Assert.Empty(Snapshots("before-restore"));
+        Assert.Empty(Snapshots(BeforeRestore));
     }
 
     [Fact]
@@ -156,14 +180,13 @@
         }
         _backup.BackupNow();
 
-        var automatic = Snapshots("automatic");
+        var automatic = Snapshots(Automatic);
         Assert.Equal(3, automatic.Count);
         // Only automatic copies count against the limit.
-        Assert.Single(Snapshots("manual"));
+        Assert.Single(Snapshots(Manual));
 
         // The newest holds the files as they were before the last change.
-        Assert.True(_backup.RestoreFrom(automatic[0].Path).Ok);
-        _configuration.Reload();
+        Restore(automatic[0].Path);
         Assert.Equal(4, _configuration.Settings.TitleBarButtonOffset);
     }
 
@@ -199,9 +222,8 @@
         Assert.Equal(shared, copy.Path);
 
         // The shared copy restores like any other, e.g. on a second machine.
-        var (other, otherBackup) = Join(Path.Combine(_root, "other"));
-        Assert.True(otherBackup.RestoreFrom(shared).Ok);
-        other.Reload();
+        var (other, otherBackup) = OtherMachine();
+        Restore(other, otherBackup, shared);
         Assert.Equal(2, other.Settings.TitleBarButtonOffset);
         // The cloud folder setting is part of the restored settings, so it travels to the second
         // configuration as well.
